When the product catalog has no entry for a machine, or carries a driver logic version that is not a number, the scan says nothing about it. Support staff need a warning with the values involved to tell a catalog fault from an unknown machine. Scan results must stay the same.

Two outcomes of the catalog lookup are silent today. When DriverLogicVersion does not parse, int.TryParse returns false, the assignment is skipped and the scan result keeps whatever version it held. When the product search runs out of options it simply returns null. In both cases the code has the telling values at hand and drops them, so a later failure or an odd driver list gives no hint of its origin.

I keep both outcomes and only report them. Throwing on a bad version would be louder, but the existing comment says that the previous value is kept rather than an exception thrown, and a scan that completes today would start to fail. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the host to choose the listeners. It does depend on the TRACE constant, which the build probably defines but which still has to be checked.

Take a scan result that holds version 3. With the catalog value "2a", the present lines leave 3 in place and emit nothing; the new lines also leave 3, and the warning names the system ID, "2a" and 3. With "4" the version becomes 4 either way and no warning appears. A number too large for an int fails the same parse, so the message says the value could not be read as an integer and does not claim it contains letters.

For the missing product, the warning gives the system ID, the model name and the number of Product entries in the catalog. A count of 0 points to an empty or wrongly shaped document, while a large count points to a machine that is not listed. The model name may have been shortened during the search, so the message calls it the last one tried. A test with a trace listener should pin one warning for "2a" with the version unchanged, none for "4", and one warning alongside the null return.

@@ -12,6 +12,7 @@
 using pelveRex.Common.Client.Drivers.Scan.ValidateScan.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Xml;
 
@@ -86,9 +87,15 @@
                 {
                     int result;
                     // A non-numeric value such as "2a" fails TryParse and keeps the previous
-                    // DriverLogicVersion rather than throwing.
+                    // DriverLogicVersion rather than throwing. The warning records both values.
                     if (int.TryParse(dictionary["DriverLogicVersion"].ToString(), out result))
                         oScanResult.DriverLogicVersion = result;
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Catalog DriverLogicVersion '{0}' for system ID '{1}' could not be read as an integer; keeping '{2}'.",
+                            dictionary["DriverLogicVersion"], oScanResult.SystemID, oScanResult.DriverLogicVersion);
+                    }
                 }
                 catch (Exception) { }
             }
@@ -205,6 +212,12 @@
                     }
                 }
 
+                // The product count tells an empty or unexpected catalog from a machine that is
+                // not listed. v_Name may have lost its prefix by now, hence "last model name".
+                Trace.TraceWarning(
+                    "No catalog product matches system ID '{0}' (last model name tried: '{1}', products in catalog: {2}).",
+                    pBiosSysID, v_Name, xDoc.SelectNodes("/Catalog/Product").Count);
+
                 return null;
 
 
